The oven's heating elements snap on and off. The moment a knob is turned, the hotplate or oven glow appears at full strength. Turning it off makes the glow vanish in the same instant. That looks wrong for something that heats up, and it gives no hint that a plate that was just switched off is still hot.

The glow should build up over a short time after a knob is turned on. After it is turned off, the glow should fade out slowly. The heat-up and cool-down times should be adjustable per oven in the inspector. Turning a knob back mid-fade should continue smoothly from the current glow.

Today the three knobs each flip a bool, and `ClickedOnOvenButton` sets three things from that flag. It rotates the knob, sets `enabled` on the matching heating `SpriteRenderer`, and plays a one-shot sound. `Awake` starts every flag at false and sets each renderer's `enabled` to its flag, so all heating sprites begin hidden. The only link between the knob state and what the player sees is that single `enabled` assignment, so the visual is binary and instantaneous.

That is the root of the problem. A renderer has no notion of "partly on". To get a glow that builds and fades, I need a continuous level for each element that can sit anywhere between cold and fully heated. I also need something that advances that level over time instead of at the moment of the click.

I keep one float per element (`_ovenHeat`, `_hotplateLeftHeat`, `_hotplateRightHeat`), running from 0 for cold to 1 for full glow. An `Update` method moves each level towards its knob flag every frame. The mapping matches the existing wiring: the middle knob drives `_ovenHeating`, the left knob `_hotplateLeft`, and the right knob `_hotplateRight`. The knob flags stay the single source of truth. The click handlers keep toggling them exactly as now, and the heat levels simply chase them.

I considered starting a coroutine on each click that fades the sprite. A coroutine would have to be stopped and restarted whenever a knob is flipped again mid-fade, which means bookkeeping for three handles. A per-frame `Mathf.MoveTowards` towards a target of 1 or 0 handles reversal for free, because it always starts from whatever level the element has reached. Three cheap calls per frame cost nothing for one oven, and the logic stays in one place.

The rate comes from two new serialized fields, `_heatUpDuration` and `_coolDownDuration`, with defaults of 1.5 and 4 seconds. A cooling plate lingering longer than it takes to warm feels right. Each frame the level moves by `Time.deltaTime / duration`, so a full swing from 0 to 1 takes the configured number of seconds. A duration of zero or less jumps straight to the target. That avoids a division by zero and gives a designer the old snap behaviour back if they want it.

The level then has to reach the screen. A helper `ApplyHeat` sets the renderer's colour to the authored colour with its alpha scaled by the heat. It enables the renderer only while the heat is above zero. I capture each renderer's colour in `Awake` (`_ovenHeatingColor` and the two hotplate colours) before touching anything. A sprite authored at partial alpha therefore keeps that alpha as its full-heat value instead of being forced to opaque. Disabling at zero keeps the old property that a cold element is not drawn at all.

In `Awake` I replace the three `enabled` assignments. The new code stores the colours, zeroes the heat levels and calls `ApplyHeat` for each element. At heat zero `ApplyHeat` sets `enabled` to false, the same state the old lines produced from the false flags. The starting picture is unchanged. The comment there now says the elements start cold and hidden rather than matching the flags.

In `ClickedOnOvenButton` the three `enabled` lines go away, because visibility is now owned by `Update`. Rotation and the `PlayOneShot` calls stay exactly as they are, including the choice between on and off clips. The comment in `ClickLeftOvenButton` currently says the flag picks rotation, visibility and sound, which would become false. It will say the flag picks rotation and sound, with the glow following the flag each frame. The world-rotation note on `_rotatedVector` is untouched, since knob rotation does not change.

To see the difference, take the left knob with the default durations and frames of 0.02 seconds. Today one click sets `_isLeftButtonOn` to true and `_hotplateLeft.enabled` to true in the same call, at whatever alpha the sprite was authored with. With the new lines the click only flips the flag. Each frame adds 0.02 / 1.5, about 0.0133. After 0.75 seconds the heat is 0.5, and a sprite authored at alpha 1 is drawn at alpha 0.5. It reaches full glow after 1.5 seconds.

Now turn the knob off at full glow. Today the renderer is disabled at once. With the new lines the level drops by 0.02 / 4 = 0.005 per frame. One second later it is 0.75, still drawn at three-quarter alpha. Only after 4 seconds does it reach 0, at which point the renderer is disabled. If the knob is turned back on at the one-second mark, the level climbs again from 0.75 rather than restarting from zero.

Some edge cases. With a duration of zero or less, the change is still applied at the next `Update` rather than inside the click handler itself, so there is a one-frame delay compared with today. I accept that; it is invisible in play. The captured base colour means any other script that tints these renderers at runtime would be overwritten each frame. I don't expect anything does, but it is worth checking. The sound still plays at the moment of the click, so audio and the start of the fade line up.

One thing changes observably for any caller or test. Straight after a click, a heating renderer no longer reports the new `enabled` state. After turning on it stays disabled until the first `Update` raises the heat above zero. After turning off it stays enabled until cooled. The test host builds the oven with an `AudioSource` and the component, which still works. Any test that reads `enabled` immediately after invoking a click would probably need to step frames first.

A test should pin down several things. After `Awake` all three renderers are disabled. A turned-on element's alpha rises monotonically and reaches the authored alpha after about `_heatUpDuration`. A turned-off element stays enabled with falling alpha until about `_coolDownDuration` has passed, then is disabled. Reversing a knob mid-fade continues from the current alpha. With both durations set to zero, the old on/off behaviour returns after one frame.

@@ -46,6 +46,20 @@
     [SerializeField]
     AudioClip _turnOffOvenSound;
 
+    /// <summary>
+    /// Seconds a heating element takes to reach full glow after its knob is turned on. Zero or
+    /// less makes it appear at once.
+    /// </summary>
+    [SerializeField]
+    float _heatUpDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds a heating element takes to fade out after its knob is turned off. Zero or less
+    /// makes it vanish at once.
+    /// </summary>
+    [SerializeField]
+    float _coolDownDuration = 4f;
+
 
     bool _isOvenHeatingOn;
     bool _isLeftButtonOn;
@@ -54,6 +68,22 @@
     AudioSource _thisAudioSource;
 
     /// <summary>
+    /// Current glow of each heating element, from 0 (cold, hidden) to 1 (fully heated). It moves
+    /// towards the matching knob flag every frame.
+    /// </summary>
+    float _ovenHeat;
+    float _hotplateLeftHeat;
+    float _hotplateRightHeat;
+
+    /// <summary>
+    /// The colours the heating renderers were authored with. Their alpha is the full-heat alpha,
+    /// scaled down by the heat level while warming or cooling.
+    /// </summary>
+    Color _ovenHeatingColor;
+    Color _hotplateLeftColor;
+    Color _hotplateRightColor;
+
+    /// <summary>
     /// A knob that is on is turned -90 degrees around z. Off resets it to zero. Both set world
     /// rotation, which replaces any rotation inherited from a parent.
     /// </summary>
@@ -63,13 +93,19 @@
 
     void Awake()
     {
-        // Every knob starts off, with each heating renderer matching its flag.
+        // Every knob starts off and every heating element starts cold, so all renderers are hidden.
         _isLeftButtonOn = false;
         _isMiddleButtonOn = false;
         _isRightButtonOn = false;
-        _ovenHeating.enabled = _isMiddleButtonOn;
-        _hotplateLeft.enabled = _isLeftButtonOn;
-        _hotplateRight.enabled = _isRightButtonOn;
+        _ovenHeatingColor = _ovenHeating.color;
+        _hotplateLeftColor = _hotplateLeft.color;
+        _hotplateRightColor = _hotplateRight.color;
+        _ovenHeat = 0f;
+        _hotplateLeftHeat = 0f;
+        _hotplateRightHeat = 0f;
+        ApplyHeat(_ovenHeating, _ovenHeatingColor, _ovenHeat);
+        ApplyHeat(_hotplateLeft, _hotplateLeftColor, _hotplateLeftHeat);
+        ApplyHeat(_hotplateRight, _hotplateRightColor, _hotplateRightHeat);
         _thisAudioSource = GetComponent<AudioSource>();
     }
 
@@ -85,12 +121,24 @@
         //clickedEvent : The event which will be called when the clickedEvent button be clicked.
     }
 
+    void Update()
+    {
+        // Each element warms towards full glow while its knob is on and cools towards nothing
+        // while it is off, so a hotplate keeps glowing for a moment after being switched off.
+        _ovenHeat = StepHeat(_ovenHeat, _isMiddleButtonOn);
+        _hotplateLeftHeat = StepHeat(_hotplateLeftHeat, _isLeftButtonOn);
+        _hotplateRightHeat = StepHeat(_hotplateRightHeat, _isRightButtonOn);
+        ApplyHeat(_ovenHeating, _ovenHeatingColor, _ovenHeat);
+        ApplyHeat(_hotplateLeft, _hotplateLeftColor, _hotplateLeftHeat);
+        ApplyHeat(_hotplateRight, _hotplateRightColor, _hotplateRightHeat);
+    }
+
     #region ButtonClicks
 
     void ClickLeftOvenButton()
     {
-        // The flag is toggled first because ClickedOnOvenButton reads it to pick rotation,
-        // visibility and sound.
+        // The flag is toggled first because ClickedOnOvenButton reads it to pick rotation and
+        // sound. The heating glow follows the flag every frame in Update.
         _isLeftButtonOn = !_isLeftButtonOn;
         ClickedOnOvenButton(OvenButton.Left);
     }
@@ -118,18 +166,15 @@
             case OvenButton.Left:
                 //rotate the button to play the effect of pressing a button with the cursor
                 _leftButton.transform.rotation = Quaternion.Euler(_isLeftButtonOn ? _rotatedVector : Vector3.zero);
-                _hotplateLeft.enabled = _isLeftButtonOn;
                 // PlayOneShot lets the on and off clips overlap on the one shared AudioSource.
                 _thisAudioSource.PlayOneShot(_isLeftButtonOn ? _turnOnHotPlateSound : _turnOffHotPlateSound);
                 break;
             case OvenButton.Middle:
                 _middleButton.transform.rotation = Quaternion.Euler(_isMiddleButtonOn ? _rotatedVector : Vector3.zero);
-                _ovenHeating.enabled = _isMiddleButtonOn;
                 _thisAudioSource.PlayOneShot(_isMiddleButtonOn ? _turnOnOvenSound : _turnOffOvenSound);
                 break;
             case OvenButton.Right:
                 _rightButton.transform.rotation = Quaternion.Euler(_isRightButtonOn ? _rotatedVector : Vector3.zero);
-                _hotplateRight.enabled = _isRightButtonOn;
                 _thisAudioSource.PlayOneShot(_isRightButtonOn ? _turnOnHotPlateSound : _turnOffHotPlateSound);
                 break;
         }
@@ -137,4 +182,34 @@
 
     #endregion
 
+    #region Heating
+
+    /// <summary>
+    /// Moves a heat level one frame towards 1 when on or 0 when off, at the rate set by the
+    /// heat-up or cool-down duration.
+    /// </summary>
+    float StepHeat(float heat, bool isOn)
+    {
+        float target = isOn ? 1f : 0f;
+        float duration = isOn ? _heatUpDuration : _coolDownDuration;
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(heat, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Shows a heating renderer faded to the given heat level, and hides it once it is fully cold.
+    /// </summary>
+    void ApplyHeat(SpriteRenderer heatingRenderer, Color fullHeatColor, float heat)
+    {
+        heatingRenderer.enabled = heat > 0f;
+        Color color = fullHeatColor;
+        color.a = fullHeatColor.a * heat;
+        heatingRenderer.color = color;
+    }
+
+    #endregion
+
 }
